When the alliance tech list refreshes, the tab remembers only which row was selected, not which technology. If the new list has another order or length, the details jump to a different technology, or go blank although techs are still listed. A player can then act on a tech they never picked. The selection should stay with the chosen technology wherever it lands. If that technology is gone, the same position should be selected, or the last row when the list is shorter. When there is nothing to show, the research button should be greyed out and disabled too.

The tab keeps two pieces of state about the selection: m_iSelectIndex, a row number, and m_szTechID, the ID of the tech on that row as text. Across a refresh only the row number is used. At the end of UpdateTech the one adjustment is that an index of -1 becomes 0; any other value goes straight into UpdateSelTech, whatever tech now sits there. The comment on UpdateTech says as much: the earlier index is kept, and a shorter list is left to the bound check in UpdateSelTech.

That is right only while every list arrives in the same order with the same members. Nothing in UpdateTech promises this, since it stores whatever it is handed. I know that the alliance system pushes its list through ServerUpdateTech, so a refresh can probably land while the player is reading the details of a tech, without any click on their side.

Take a list with IDs 11, 12 and 13 and the player on 12, so the index is 1 and the ID text is "12". A refresh brings 13, 11, 12. Under the present lines the index is not -1, so it stays 1, and the details now describe 11. The ID text follows the row, and since it also feeds the set-default command, the next press of that button concerns a tech the player did not choose. With the new lines the list is searched for "12", the index becomes 2, and the details stay on the same tech.

The second failure is the shorter list. Say five techs are shown and the last is selected, index 4, and the new list holds three techs without that one. Today the index stays 4, which lies beyond the rows, so the blank branch runs: labels and bar disappear and the layouts are cleared, although three techs stand in the column. With the new lines the search fails, 4 is not below 3, and the index becomes 2, the last row.

The cause is that a position is treated as an identity. The identity is already stored, because m_szTechID is meant to hold the selected tech's ID. I therefore need no new state, only a step that turns the ID back into a row once the new list is in place. FindSelectIndex does this by comparing each m_iID, rendered with ToString, against the stored text. The text is produced in that same way elsewhere in the class, so the two forms should agree.

I consider dropping the index and looking the row up whenever it is needed. That would touch every reader of m_iSelectIndex, and the field is public, so other code may probably read it. Recomputing the index once per refresh keeps its meaning as the row into both m_AllTech and the panel's children, and leaves the click path alone.

For a tech that has vanished I weigh jumping to the first row against staying at the same position. Staying is closer to what happens today when the list is still long enough, and it moves the player the least. Only when the position no longer exists does the last row take over. Once the details refresh, the fallback tech becomes the remembered one, so the selection does not jump back if the old tech reappears later.

The value -1 keeps its meaning. FindSelectIndex tests for a negative index before it looks at the ID, so a first list still selects row 0, and any code that resets the index to -1 still gets the first row even if an old ID text is lying around. Searching first would quietly override such a reset, which is why the order of the two checks matters.

An empty or null list needs its own rule. There is no row to choose, so the index is recomputed only when the list has at least one entry; the ID and the index otherwise stay as they are. If the tab passes through an empty list and the full one arrives afterwards, the player's tech is found again by its ID. One small difference follows: if the very first list is empty, the index now stays at -1 where it becomes 0 today. The blank state results either way, and the next list with techs starts on row 0. The comments that describe -1 have to say this precisely.

The blank state also has a gap that belongs to the same subject. The branch without a selection hides the default button, the bar and the labels and clears the icon and both layouts, but it never touches m_btnResearch. That button keeps the colour and enabled flag of the last tech shown, so after the list empties it can still look ready to use with nothing selected. Greying it out there makes the blank state match the rest of the panel.

For this I pull the two halves of the research button's state into SetResearchEnable, which sets the text colour and m_bEnabled together: colour key 90701001 when enabled, 90701003 when not. These are the same pairs the present branches use, so a shown tech gets the same look as before. The blank branch becomes ClearSelTech, which does everything that branch does today and then disables research. Keeping it in one method makes it easy to compare against what the filled state sets.

Because the filled branch always calls SetResearchEnable with one value or the other, the button recovers as soon as a tech is shown again; nothing has to restore it separately. The check that decides between the two values, CheckTechResearch, stays where it is and keeps its sense: a failed check disables, a passed one enables.

On the caller side, ServerUpdateTech keeps its signature, and SetAllEnable, which I know the research form calls with false, is not part of this. The cost of the search is one pass over the techs, and UpdateTech already walks the same list to build the rows, so I see no reason for a lookup table.

A test should pin down the index and m_szTechID after UpdateTech for these cases: the same techs reordered, the selected tech removed from the middle, a list shorter than the old position, an index of -1 with a leftover ID, and a full list after an empty one. For the empty case it should also assert that m_btnResearch.m_bEnabled is false, and that it follows the research check again once a tech is shown. The reordered case matters most, because there the present lines show a plausible but wrong tech without any sign of it.

@@ -4,7 +4,8 @@
  * list arrives from the server or from the local alliance system through UpdateTech, which
  * rebuilds the rows and then refreshes the details via UpdateSelTech. m_iSelectIndex indexes both
  * m_AllTech and the panel's children. m_szTechID holds the selected tech's ID as text, used for
- * string-table lookups and the set-default command. Research opens a separate form, capped by a
+ * string-table lookups and the set-default command, and to find the same tech again when a new
+ * list arrives in another order or length. Research opens a separate form, capped by a
  * value computed from building levels and VIP level.
  */
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Two info labels are used: index 0 shows the name and index 1 the level. An index of -1 means
-	/// nothing has been selected yet, and UpdateTech turns it into 0.
+	/// nothing has been selected yet, and UpdateTech turns it into 0 with the first list that has
+	/// any techs.
 	/// </summary>
 	public cFormCommonTabAllianceTech ()
 	{
@@ -304,29 +306,81 @@
 			// same check on click.
 			if ( !main.g_PlayerProp.m_AllianceSystem.CheckTechResearch( ((cAllianceTech)m_AllTech[ m_iSelectIndex ]) ) )
 			{
-				m_btnResearch.SetTextColor( ((Color)cGUIDesktop.g_GUIColor[ "90701003" ]) );
-				m_btnResearch.m_bEnabled = false;
+				this.SetResearchEnable( false );
 			}
 			else
 			{
-				m_btnResearch.SetTextColor( ((Color)cGUIDesktop.g_GUIColor[ "90701001" ]) );
-				m_btnResearch.m_bEnabled = true;
+				this.SetResearchEnable( true );
 			}									
 		}
 		else
 		{
-			m_btnDefault.SetVisible( false );
-			m_BarProgress.SetVisible( false );
-			m_LblProgress.SetVisible( false );
-			m_pIconPanel.m_GUIStyle.normal.background = (Texture2D)null;
-			m_LayoutInfo.ClearAll();
-			m_LayoutRequest.ClearAll();
-			m_LblInfo[ 0 ].SetVisible( false );
-			m_LblInfo[ 1 ].SetVisible( false );
+			this.ClearSelTech();
 		}				
 	}
 
 	
+	/// <summary>
+	/// Blanks the detail area when no tech can be shown. Research is greyed out as well, so the
+	/// button does not keep the state of the tech shown before.
+	/// </summary>
+	public virtual void  ClearSelTech ()
+	{
+		m_btnDefault.SetVisible( false );
+		m_BarProgress.SetVisible( false );
+		m_LblProgress.SetVisible( false );
+		m_pIconPanel.m_GUIStyle.normal.background = (Texture2D)null;
+		m_LayoutInfo.ClearAll();
+		m_LayoutRequest.ClearAll();
+		m_LblInfo[ 0 ].SetVisible( false );
+		m_LblInfo[ 1 ].SetVisible( false );
+		this.SetResearchEnable( false );
+	}
+
+	
+	/// <summary>
+	/// Sets the research button's text color and enabled flag together, so that the two always
+	/// agree.
+	/// </summary>
+	public virtual void  SetResearchEnable ( bool bEnable )
+	{
+		string szColor = bEnable ? "90701001" : "90701003";
+		m_btnResearch.SetTextColor( ((Color)cGUIDesktop.g_GUIColor[ szColor ]) );
+		m_btnResearch.m_bEnabled = bEnable;
+	}
+
+	
+	/// <summary>
+	/// Returns the row that the selection belongs on in m_AllTech, which must hold at least one
+	/// tech. The tech named by m_szTechID is looked up first. If it is gone, the old position is
+	/// kept, or the last row is taken when the list has become too short for it.
+	/// </summary>
+	public virtual int  FindSelectIndex ()
+	{
+		// Nothing selected yet: start on the first row, whatever m_szTechID holds.
+		if ( m_iSelectIndex < 0 )
+		{
+			return 0;
+		}
+
+		int num = m_AllTech.Count;
+		for ( int i = 0; i < num; i++ )
+		{
+			if ( m_AllTech[ i ].m_iID.ToString() == m_szTechID )
+			{
+				return i;
+			}
+		}
+
+		// For example, old position 4 in a list of 3 techs gives row 2.
+		if ( m_iSelectIndex >= num )
+		{
+			return num - 1;
+		}
+		return m_iSelectIndex;
+	}
+
+	
 	public virtual void  ServerUpdateTech ( object AllTech )
 	{
 		this.UpdateTech( (List<cAllianceTech>) (AllTech) );
@@ -340,8 +394,10 @@
 
 	
 	/// <summary>
-	/// Any earlier selection index is kept across refreshes and falls back to 0 only from -1. A
-	/// shorter list is handled by the bound check in UpdateSelTech.
+	/// The selection follows its tech across refreshes, wherever the new list puts it; see
+	/// FindSelectIndex for a tech that is gone. An empty or null list blanks the details but leaves
+	/// m_iSelectIndex and m_szTechID alone, so the same tech is selected again when it comes back
+	/// with the next list.
 	/// </summary>
 	public virtual void  UpdateTech ( List<cAllianceTech> AllTech )
 	{
@@ -378,9 +434,11 @@
 			}
 		}				
 		m_SPanList.OnReady();
-		if ( m_iSelectIndex == - 1 )
-		{
-			m_iSelectIndex = 0;
+		// The index still refers to the previous list here, so it is mapped to the new one before
+		// the details are refreshed.
+		if ( m_AllTech != null && m_AllTech.Count > 0 )
+		{
+			m_iSelectIndex = this.FindSelectIndex();
 		}		
 		this.UpdateSelTech();
 	}
@@ -452,7 +510,9 @@
 	public cGUICheckBoxIcon m_pSelectBtn = null;
 	
 	/// <summary>
-	/// Index into both m_AllTech and the panel's rows, or -1 before the first list.
+	/// Index into both m_AllTech and the panel's rows, or -1 before the first list that has any
+	/// techs. UpdateTech recomputes it for each such list; while the list is empty it keeps its last
+	/// value and points at no row.
 	/// </summary>
 	public int m_iSelectIndex;
 
